When the child program started by this cost station picker fails, or the row loop does, Run stops halfway. Its execution control stays on FormStack and the children are never terminated, so the calling form carries on above a dead entry. Terminate and CloseForm have a similar gap: if the first child fails, the second is never reached.

A failed run should leave the stack and the children as tidy as a successful one. The caller must still get the failure that ended the run, even if terminating the children then fails too. Successful runs must behave as they do now.

Run adds a new ExecutionControl to FormStack.Stack, calls TaskInitialize, goes through the row loop, calls Terminate and finally removes the control. These are plain statements in sequence, so the last two happen only if everything before them returns normally. An exception out of TaskInitialize, RowLoadData or ApplicationEvents skips both. The comment above the push says the control stays for the whole run and goes once the children are closed, but the code only honours that on the successful path.

The consequence reaches beyond this object, because FormStack.Stack is reached statically and so is probably shared by every program in the application. I know that the Nowe_zapotrzebowanie form creates this picker through Provide, passing itself as the parent. If that form, or anything above it, catches the exception and carries on, the stack still holds a control whose run is over. Whatever consults the stack to find the active program would probably then pick the wrong one; how the runtime reads it still has to be checked, but a stale entry cannot be right either way.

Take a concrete case: the stack holds one control for the calling form, and Run is called with option 1 while the child throws an InvalidOperationException from its own run. Today the stack goes from one entry to two, the exception leaves TaskInitialize, and Run exits with two entries and no call to Terminate. With the new lines the exception is caught inside Run, Terminate is called, the control is removed, and the same InvalidOperationException continues to the caller with the stack back at one entry.

The obvious shape is a single finally holding both Terminate and the removal. I decide against it for two reasons. If Terminate threw in that finally, the removal after it would be skipped, which is the very leak I am closing. And an exception raised in a finally replaces the one in flight, so the caller would see a complaint about closing a child and not the reason the child broke. A child that has just failed is a likely candidate to fail again when told to terminate, so this is not a remote concern.

So I separate the two duties. The outer try has a finally that does nothing but remove the control, which makes the removal independent of everything else. The inner try covers TaskInitialize and the loop, and its catch terminates the children, ignores a failure from that attempt, and rethrows with a bare throw, so the caller receives the same exception object. The price is that a second failure during this clean-up is lost. I accept that, because it is most likely a result of the first, and I say so in a comment so the empty handler does not look like an oversight.

On the successful path Terminate is called after the inner block and not inside it. If it fails there, no earlier failure exists to protect, so its exception goes to the caller just as it does today. The difference is that the control is now removed on the way out. Keeping that call out of the inner try also means a failing Terminate is not caught and attempted a second time.

Terminate itself has the same weakness on a smaller scale. It handles the ProgTAB_Stanow_kosztow_operatora child first and the ProgStanowiska_kosztow_BHP_MENU child second, so an exception from the first leaves the second running. Both fields can probably be set at once, when one picker instance is run with option 1 and later with option 2, since Terminate does not clear either field. Say both exist and the first throws: today the menu child gets no call, while under the new lines it gets its call and the exception from the first then goes on to the caller.

CloseForm has the identical pair of checks in the same order, so I give it the same try and finally. Here a finally is enough, because there is no third step to protect. If both children fail, the exception from the second replaces that of the first. That is a weaker promise than the one in Run, but the caller still learns that closing went wrong, and collecting two exceptions into one would change the type callers receive.

I deliberately do not wrap the exception in a new one naming the option or the child. It would make the message richer, but any caller that catches a specific type would stop matching. The signatures stay as they are, so the form that obtains the picker through Provide needs no change. I also adjust the file's opening comment and the one above the push, since both describe the tidy-up only for a run that succeeds.

Tests should pin down four things. A child that throws leaves FormStack.Stack with the count it had before Run, and the caller gets that same exception. A child that throws both when run and when terminated still surfaces the first exception. A successful run whose Terminate throws passes that exception on, with the control removed. And with both children set, a failure in the first still lets the second receive its Terminate or CloseForm call. A normal run should show one Terminate call at its end, as now.

@@ -3,8 +3,8 @@
  * PAR_Opcja, and copying what the child returns into its own data holders. The constructors
  * register every field with a FieldStack. Run pushes an ExecutionControl onto FormStack, calls
  * TaskInitialize to launch the chosen child, drives the row loop through RowLoadData, then
- * terminates the children and pops the control. The parameterised Run seeds the backing fields
- * before delegating to Run.
+ * terminates the children and pops the control, which also happens when the child or the loop
+ * fails. The parameterised Run seeds the backing fields before delegating to Run.
  */
 using System;
 using System.Collections;
@@ -181,18 +181,31 @@
   /// </summary>
   public virtual void Run() {
     // The control stays on FormStack for the whole run and is removed only after Terminate has
-    // closed the children.
+    // been called, also when the run or Terminate itself fails.
     executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(executionControl);
 
-    TaskInitialize();
-
-    // Main loop
-    for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
-      executionControl.ApplicationEvents();
-    }
-    Terminate();
-    FormStack.Stack.Remove(executionControl);
+    try {
+      try {
+        TaskInitialize();
+
+        // Main loop
+        for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
+          executionControl.ApplicationEvents();
+        }
+      } catch {
+        try {
+          Terminate();
+        } catch (Exception) {
+          // Ignored on purpose: the caller must see the failure that ended the run, not one
+          // that followed from it.
+        }
+        throw;
+      }
+      Terminate();
+    } finally {
+      FormStack.Stack.Remove(executionControl);
+    }
   }
 
   public virtual void Run(int? ParamPAR_Opcja, string ParamPAR_Operator, int? ParamPAR_Zaklad, int? ParamRET_RalviNixz) {
@@ -214,21 +227,29 @@
   }
 
   public virtual void Terminate() {
-    // Each child is terminated only if TaskInitialize created it.
-    if (this.ProgTAB_Stanow_kosztow_operatora != null) {
-      this.ProgTAB_Stanow_kosztow_operatora.Terminate();
-    }
-    if (this.ProgStanowiska_kosztow_BHP_MENU != null) {
-      this.ProgStanowiska_kosztow_BHP_MENU.Terminate();
+    // Each child is terminated only if TaskInitialize created it. A failure in the first child
+    // does not keep the second from being terminated.
+    try {
+      if (this.ProgTAB_Stanow_kosztow_operatora != null) {
+        this.ProgTAB_Stanow_kosztow_operatora.Terminate();
+      }
+    } finally {
+      if (this.ProgStanowiska_kosztow_BHP_MENU != null) {
+        this.ProgStanowiska_kosztow_BHP_MENU.Terminate();
+      }
     }
   }
 
   public virtual void CloseForm() {
-    if (this.ProgTAB_Stanow_kosztow_operatora != null) {
-      this.ProgTAB_Stanow_kosztow_operatora.CloseForm();
-    }
-    if (this.ProgStanowiska_kosztow_BHP_MENU != null) {
-      this.ProgStanowiska_kosztow_BHP_MENU.CloseForm();
+    // As in Terminate, the second child is reached even if the first one fails.
+    try {
+      if (this.ProgTAB_Stanow_kosztow_operatora != null) {
+        this.ProgTAB_Stanow_kosztow_operatora.CloseForm();
+      }
+    } finally {
+      if (this.ProgStanowiska_kosztow_BHP_MENU != null) {
+        this.ProgStanowiska_kosztow_BHP_MENU.CloseForm();
+      }
     }
   }
 
